The menu tests only check purchases well inside or well outside the player's budget, and they check refusals only through the final coin total. Nothing pins down the edges: a power-up that costs exactly the coins held, one that is a single coin short, the coin label straight after a refused purchase, a volume slid all the way to zero, and whether cancelling the exit window really leaves quitting unrequested. These are the values most likely to break. The tests should state each of them outright so that a regression at a boundary fails on its own.

The store tests work with comfortable margins. The first one starts at 10 coins and buys two levels of PropType.吸铁石 at 3 and 6. The second starts at 25, has Uncle at 30 refused, and then buys Girl at 20 and PropSpeedUp_Buy at 4. Neither test ever holds exactly the price of an item or one coin less than it. A comparison written as greater-than where greater-or-equal is meant would pass both tests unnoticed. So would a check that lets a purchase through when it drives the coins below zero.

The refusal in the second test is also only checked indirectly. The Uncle click sits in one long Play script with four other clicks. Only the end state is asserted: GetPlayerTotalCoin at 1 and the labels. The coin label is never read at the moment of refusal. That arithmetic rules out a refusal that charges and keeps the coins. It would not catch a refusal that repaints CoinText wrongly, or one that rewrites PropInfoText[5] and then gets overwritten later. I want to split that script so that the first step is the Uncle click alone. Right after it I assert a total of 25, a label of "25", and an info text of "Uncle". The rest of the script then runs as before. The existing comment has to be divided to match, and every later assertion stays where it is.

For the exact-price boundary I add a separate test. I could fold it into the first test, but that test is about levels and times, and a boundary test reads more clearly on its own. The new test first stores 2 coins, starts the game and clicks PropExtractCoin_Buy. The first test shows that this level costs 3, so 2 is one short. I expect GetPropTime for PropType.吸铁石 to stay 0 and CoinText to read "2". Then it stores 3 coins and starts again, the same Store-then-Program.Start pattern the rate window test already uses. The same click should now give a time of 10, a label of "0", and a next price of "6", the same values the first test reads from PropPriceText[0]. A second click with nothing left must leave the time at 10 and the total at 0. That pins the lower bound too: the store must not sell the next level on credit.

Under the present tests, an input of 3 coins is simply never tried. With the new case it must give time 10 and "0". An input of 2 must give time 0 and "2". If the comparison were strict, the 3-coin case would fail on the time assertion, which is the intent.

The volume test slides the background to 0.3 and the effects to 0.6. It checks that both hold after Run Again. Zero is the interesting value here. Saved settings are probably read back with a default when no value is present, and a muted volume is the one setting that code like that can confuse with a missing value. I add a test that slides BGAudioControlSlider to 0 and EffectAudioControlSlider to 1, both ends of the range. It then runs the same script: play, hit the barrier, Run Again. After that it expects BackGroundMusic.volume 0, JumpAudio.volume 1 and a slider value of 0. The script is copied from the existing volume test so that the only new variable is the value.

The exit test clicks Button_QuitCancel and asserts only that ExitGUIObject is hidden. A cancel that hid the window but still set Engine.QuitRequested would pass it. The later Button_Quit click sets the flag anyway, so it would mask that fault. Right after the cancel I assert that QuitRequested is still false and that StartGUIObject is active again, the same field the rate window test checks after its cancel. Because QuitRequested is static, the assertion could in principle see a value left by another test. But the existing test already clears it at its end, and that clearing stays, so the check is sound.

None of this drops or loosens an existing assertion. The store test gains checks in the middle, and the exit test gains two. The two new tests reuse only Store, Program.Start, Play, Manager, Gui and the fields the file already reads. The file needs no new import. What these tests pin down is that an exact-price purchase succeeds and leaves zero, that one coin short is refused with the label unchanged, that a zero volume survives a new run, and that cancel never requests a quit.

@@ -32,10 +32,14 @@
 	{
 		Store("PlayerCoin", 25);
 		Program.Start();
-		// With 25 coins, Uncle at 30 is refused and Girl at 20 leaves 5. The second Girl click
-		// changes nothing, and PropSpeedUp_Buy takes 4 of the 5 coins to give PropType.火箭 a time
-		// of 100.
-		Play("click Button_Store\nclick PropUncle_Buy\nclick PropGirl_Buy\nclick PropGirl_Buy\nclick PropSpeedUp_Buy");
+		// With 25 coins, Uncle at 30 is refused and leaves the 25 and its label untouched.
+		Play("click Button_Store\nclick PropUncle_Buy");
+		Assert.Equal(25, Manager.GetPlayerTotalCoin());
+		Assert.Equal("25", Gui.CoinText.text);
+		Assert.Equal("Uncle", Gui.PropInfoText[5].text);
+		// Girl at 20 leaves 5. The second Girl click changes nothing, and PropSpeedUp_Buy takes 4
+		// of the 5 coins to give PropType.火箭 a time of 100.
+		Play("click PropGirl_Buy\nclick PropGirl_Buy\nclick PropSpeedUp_Buy");
 		Assert.Equal(100, Manager.GetPropTime(PropType.火箭));
 		Assert.Equal(1, Manager.GetPlayerTotalCoin());
 		Assert.Equal("Girl: owned", Gui.PropInfoText[4].text);
@@ -44,6 +48,29 @@
 		Play("click PropNoEmemy_Buy");
 		Assert.Equal(0, Manager.GetPropTime(PropType.保护罩));
 		Assert.Equal("1", Gui.CoinText.text);
+	}
+
+	[Fact]
+	public void APowerUpCostingExactlyTheCoinsIsBoughtAndOneCoinShortIsRefused()
+	{
+		// Two coins are one short of the 3 that the first level of PropType.吸铁石 costs, so the
+		// click buys nothing and the label keeps 2.
+		Store("PlayerCoin", 2);
+		Program.Start();
+		Play("click Button_Store\nclick PropExtractCoin_Buy");
+		Assert.Equal(0, Manager.GetPropTime(PropType.吸铁石));
+		Assert.Equal("2", Gui.CoinText.text);
+		// Three coins cover it exactly and leave none. A further click with nothing left changes
+		// nothing.
+		Store("PlayerCoin", 3);
+		Program.Start();
+		Play("click Button_Store\nclick PropExtractCoin_Buy");
+		Assert.Equal(10, Manager.GetPropTime(PropType.吸铁石));
+		Assert.Equal("0", Gui.CoinText.text);
+		Assert.Equal("6", Gui.PropPriceText[0].text);
+		Play("click PropExtractCoin_Buy");
+		Assert.Equal(10, Manager.GetPropTime(PropType.吸铁石));
+		Assert.Equal(0, Manager.GetPlayerTotalCoin());
 	}
 
 	[Fact]
@@ -92,6 +119,20 @@
 	}
 
 	[Fact]
+	public void AVolumeSlidToZeroStaysMutedAfterRunAgain()
+	{
+		Program.Start();
+		Play("wait 2\nclick Button_Setting\nslide BGAudioControlSlider 0\nslide EffectAudioControlSlider 1\nclick Button_Start");
+		// Zero is a chosen volume, not a missing one, so the next run must not bring a default
+		// back. The other slider sits at the top of its range.
+		Play("click Button_PlayGame\nwait 3\ntouch Barrier\nwait 2\nclick Button_RunAgain");
+		Assert.True(Gui.PlayingGUIObject.active);
+		Assert.Equal(0f, Manager.GameAudioManager.BackGroundMusic.volume);
+		Assert.Equal(1f, Manager.GameAudioManager.JumpAudio.volume);
+		Assert.Equal(0f, Gui.BGAudioControlSlider.sliderValue);
+	}
+
+	[Fact]
 	public void SensitivitySetInSettingsScalesTheTilt()
 	{
 		Program.Start();
@@ -163,6 +204,9 @@
 		Program.Start();
 		Play("click Button_Exit\nclick Button_QuitCancel");
 		Assert.False(Gui.ExitGUIObject.active);
+		// Cancelling requests no quit and returns to the start menu.
+		Assert.False(Engine.QuitRequested);
+		Assert.True(Gui.StartGUIObject.active);
 		Play("click Button_Exit\nclick Button_Quit");
 		Assert.True(Engine.QuitRequested);
 		// QuitRequested is static, so clearing it keeps the request from carrying into other
